The tests' stand-in advert server can only answer 200 with the text in Reply, or drop the connection. Tests cannot check whether the game asked the server for anything, or what it asked for. They also cannot see how the game handles an answer that arrives with an error status. The proxy reads a request with a single read and never looks at it.

The shared test base should record each request the game sends and let a test choose the status code. Tests should be able to wait briefly for a request to arrive. Each test should start with a clean record and the default status.

Right now the module initializer starts a loopback `TcpListener` and points `HttpClient.DefaultProxy` at it, so every HTTP request the game makes lands there. The loop accepts a client and does one `ReadAsync` into a 4096-byte buffer that it then throws away. If `Reply` is null, it closes the connection. Otherwise it writes a fixed `HTTP/1.1 200 OK` head and the reply body. A test can only switch between a good answer and a network error.

That leaves two gaps in what the advert tests can pin down. First, nothing records that a request happened. A test that expects the game not to ask for an advert cannot prove it, and neither can a test that expects exactly one ask. Nor can a test check the address the game asked for. Second, the game's handling of a non-success status is unreachable. A 404 or 500 answer is a different path from a dropped connection, since `HttpClient` gets a full response and the game has to look at the status itself.

For recording, I keep the request line of each request in a static list. Because the game goes through a proxy, a plain HTTP request line carries the absolute address: the method, the full URL, and the version. That is exactly what a test wants to match against. The accept loop runs on a thread-pool task while the test runs on its own thread, so the list needs a lock. I expose it as a `Requests` array property that copies the list under that lock, so a test never iterates a list the proxy is still adding to.

Recording makes the single read a real weakness. Nothing promises that one `ReadAsync` returns the whole head; it returns whatever has arrived. Before, that did no harm because the bytes were ignored. Now the first line matters. So I read in a loop until the blank line that ends the head appears, or until the client closes, which gives a read of 0. The buffer stays 4096 bytes. A connection that opens and closes without sending anything yields an empty head, and I don't record it, so the list holds only real requests. A request that never finishes its head blocks the loop, as the single read did before, so nothing gets worse there.

For the status, I add a static `Status` of type `HttpStatusCode`, defaulting to `HttpStatusCode.OK`. The head becomes `"HTTP/1.1 " + (int)Status + " " + Status`. With the default, that gives `HTTP/1.1 200 OK`, byte for byte what the server sends today, because the enum's name for 200 is `OK`. Every existing test that only sets `Reply` sees no difference. With `Status = HttpStatusCode.NotFound` and `Reply = "x"`, the head is `HTTP/1.1 404 NotFound` with a `Content-Length` of 1. The reason phrase is not the canonical "Not Found", but `HttpClient` does not act on the phrase, only the code. `System.Net` is already imported, so the enum needs nothing new.

I chose a status field beside `Reply` over something broader, like a callback that builds the whole response. The file already treats the server's behaviour as plain static knobs that a test sets before running lines, and `Reply == null` keeps its meaning of a network error. A second knob fits that style. It also keeps the meaning clean: the status applies only while `Reply` is set, and null still wins and drops the connection.

Timing needs care. The game probably fires its request from its own task, and `Run("wait 1")` advances the game's clock, not necessarily real time. So a test may reach its assertion while the proxy is still reading the head. I add a `Requested(count, milliseconds)` helper. It polls `Requests` every 10 ms until at least `count` entries exist or the time runs out, then returns whatever is there. It does not assert on its own, so a test that expects no request can call `Requested(1, 200)` and assert the result is empty. A test that expects one can assert on the single line. The default of 2000 ms is generous enough for a loopback round trip without making a negative check painfully slow, because negative checks can pass a shorter time.

Isolation comes next. Everything here is static and lives for the whole module, while `Saves` is per test. `Dispose` already resets `Reply` to null. It now also resets `Status` to OK and clears the request list under the lock. Test parallelization is disabled for the assembly, so one test's requests cannot interleave with another's while it runs.

There is one tail case I accept. A request still in flight when a test ends could land in the next test's list. That only happens if a game instance outlives its test, and the `Requests` doc says the record covers what was sent during the test.

Other touches: `List<string>` needs `System.Collections.Generic`, which I import; `StringBuilder` and `Encoding` already come from `System.Text`. The comment above `Proxy` should now say that the server notes each request line and answers with `Status` and `Reply`. The summary on `Reply` stays true as written.

A test built on this should check three things. With the default status and a `Reply` set, the game loads its advert as before, and `Requested()` returns exactly one line starting with `GET `. With `Status` set to an error, the game treats the answer as a failure and still shows no error in `Engine.Errors`. With `Reply` left null, the line is still recorded even though the connection is dropped. That last case works because the recording happens before the null check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,7 +24,16 @@
     /// <summary>The advert server's reply; null closes the connection (a network error).</summary>
     protected static string Reply;
 
+    /// <summary>The status the advert server answers with while Reply is set.</summary>
+    protected static HttpStatusCode Status = HttpStatusCode.OK;
+
+    /// <summary>The request line of every request the game has sent through the proxy during this test, oldest first.</summary>
+    protected static string[] Requests { get { lock (requests) return requests.ToArray(); } }
+
+    static readonly List<string> requests = new List<string>();
+
     // Every HTTP request of the game goes to a server on this machine, never to the network.
+    // The server notes each request line and answers with Status and Reply.
     [ModuleInitializer]
     internal static void Proxy()
     {
@@ -36,13 +46,28 @@
             {
                 using var client = await server.AcceptTcpClientAsync();
                 var stream = client.GetStream();
-                await stream.ReadAsync(new byte[4096]);
+                var head = await Head(stream);
+                if (head.Length > 0) lock (requests) requests.Add(head.Split("\r\n")[0]);
                 if (Reply == null) continue;
                 var body = Encoding.UTF8.GetBytes(Reply);
-                await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+                await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 " + (int)Status + " " + Status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
                 await stream.WriteAsync(body);
             }
         });
+    }
+
+    // Reads a request up to the blank line that ends its head, however many reads the bytes take.
+    static async Task<string> Head(NetworkStream stream)
+    {
+        var head = new StringBuilder();
+        var buffer = new byte[4096];
+        while (!head.ToString().Contains("\r\n\r\n"))
+        {
+            var read = await stream.ReadAsync(buffer);
+            if (read == 0) break;
+            head.Append(Encoding.ASCII.GetString(buffer, 0, read));
+        }
+        return head.ToString();
     }
 
     /// <summary>A saved disc record: speed, type, plastic, name, prefab, weight, order, colours, wear, durability, driving, putting.</summary>
@@ -79,6 +104,14 @@
 
     protected string[] Saved() => ES2.LoadList<string>("rangekiekot").ToArray();
 
+    /// <summary>Waits in real time until the game has sent at least the given number of requests, or the time runs out; returns them all.</summary>
+    protected static string[] Requested(int count = 1, int milliseconds = 2000)
+    {
+        var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
+        while (Requests.Length < count && DateTime.UtcNow < until) System.Threading.Thread.Sleep(10);
+        return Requests;
+    }
+
     /// <summary>Opens the driving or putting range and starts play.</summary>
     protected string Open(string range = "drivingRange") => Run("click " + range, "wait 1", "click start", "wait 0.5");
 
@@ -93,6 +126,8 @@
     public void Dispose()
     {
         Reply = null;
+        Status = HttpStatusCode.OK;
+        lock (requests) requests.Clear();
         if (Directory.Exists(Saves)) Directory.Delete(Saves, true);
     }
 }
